The guard background converter always switches images at level 12. A view that needs the switch at another level cannot ask for one: whatever it supplies as the binding's ConverterParameter is ignored. Let a binding state, through ConverterParameter, the lowest guard level that gets the first image, as either an int or a numeric string. A binding that gives no parameter, or one that is not a whole number, must keep switching at 12. A binding that already passes a whole number there will start to have it honoured. Handling of the level itself stays as it is.

The converter takes a guard level, parses it from its string form and compares it with a literal 12. Levels at or above that get the first background image, lower ones get the second. The method already receives a parameter argument, because the converter interface demands it, but the comparison never looks at it. So the switching level is fixed for every binding, and a view that wants the first image from, say, level 15 has no means of saying so.

The cause is simply that literal in the condition. Nothing else about the choice depends on 12: the images sit in a two-element array, and the comparison only picks between them. Making the boundary an input therefore leaves the image side alone. What needs care is where that input comes from and what happens when it is missing or unusable.

I see two natural sources: a settable property on the converter, or the ConverterParameter that the binding hands over on each call. The property looks tidy, but there is a shared static Instance that bindings are meant to reuse. A mutable threshold on that object would leak from one view into another, and the last writer would win. The parameter travels with the single conversion, so two bindings can use the same Instance with different boundaries and never affect each other. It is also the slot WPF provides for this purpose, so no new public member is needed.

A parameter written as an attribute in XAML arrives as a string, while one set from code or through an element may be a boxed int. The level is already read through ToString for the same reason, and I follow that for the parameter, so both forms work and the two inputs behave alike. The meaning is inclusive, matching the present comparison: the number given is the lowest level that gets the first image, not the highest that misses it.

A bad parameter should not be treated like a bad level. A non-numeric level throws into the catch and gives null, which is reasonable because there is nothing to choose from. An unreadable parameter is different: the level is still good and there is a sensible boundary to fall back on. If I used int.Parse for it, the surrounding catch would swallow the exception and the background would vanish. It would also break any binding that today passes some text which is ignored. I use int.TryParse and fall back to 12, so null, empty text and words all keep the current choice.

Some values make the difference concrete. With level "13" and parameter "15", the present code compares 13 with 12 and returns the first image; afterwards it compares 13 with 15 and returns the second. With level 10 and parameter 10, the present code gives the second image and the new code gives the first, since the boundary is inclusive. With level "12" and no parameter, both give the first image, and "11" gives the second in both. With level "12" and parameter "abc", the result is still the first image.

One visible consequence deserves saying openly. A binding that already supplies a whole number as its parameter gets no effect from it today and will get one afterwards. That is the point of the change, and such a binding is probably rare, but it is worth a search through the XAML that uses this converter. I do not restrict the range either: a parameter of 0 sends every non-negative level to the first image, which is a legitimate way to ask for that background always, and a very high number does the opposite.

The default moves into a named private constant so that the two fallback paths, no parameter and unreadable parameter, cannot drift apart. A constant also has no initialisation order to worry about, which matters a little here because the static constructor builds an instance. The parsing goes into a small private helper, which keeps the conversion itself down to one comparison. The opening comment and the one beside the parse both state the boundary of 12 as absolute, so they have to say that it is only the default.

A test should pin the default boundary first: 11 and 12 with a null parameter land on different images. Then the same pair of checks just below and at a custom boundary, once as a string and once as an int, and a non-numeric parameter giving the same image as none. It should also confirm that a non-numeric level still yields null even when a valid parameter is present. Finally, two calls on the shared Instance with different parameters should show that neither influences the other.

@@ -1,7 +1,8 @@
 /*
  * Converts a guard level bound in XAML into one of two background images. Levels of 12 and up get
- * the first image and lower levels get the second. Both images are loaded once into a static array
- * that every instance shares.
+ * the first image and lower levels get the second; a binding can move that boundary by passing
+ * another level as its ConverterParameter. Both images are loaded once into a static array that
+ * every instance shares.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,11 @@
         /// creating it also fills the static image array.
         /// </summary>
         public static GuardLevelToBkImage Instance { get; private set; }
+
+        /// <summary>
+        /// Lowest level that gets the first image when the binding does not name another one.
+        /// </summary>
+        private const int DefaultFirstImageLevel = 12;
 
         private static BitmapImage[] vGuardBk;
 
@@ -44,6 +50,15 @@
             }             
         }
         
+        /// <summary>
+        /// Picks the background image for a guard level.
+        /// </summary>
+        /// <param name="value">The guard level, as an int or a numeric string.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional lowest level that gets the first image, as an int or a numeric string.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -54,11 +69,11 @@
                 }
 
                 // The value is parsed from its string form, so an int or a numeric string both
-                // work; "12" returns the first image, "11" the second, and non-numeric text throws
-                // into the catch and gives null.
+                // work; without a parameter "12" returns the first image and "11" the second.
+                // Non-numeric text throws into the catch and gives null.
                 int iGuardLevel = int.Parse(value.ToString());
 
-                if (iGuardLevel >= 12)
+                if (iGuardLevel >= GetFirstImageLevel(parameter))
                 {
                     return vGuardBk[0];
                 }
@@ -75,6 +90,29 @@
         }
 
         /// <summary>
+        /// Reads the lowest level that gets the first image from the converter parameter.
+        /// </summary>
+        private static int GetFirstImageLevel(object parameter)
+        {
+            if (null == parameter)
+            {
+                return DefaultFirstImageLevel;
+            }
+
+            // XAML attributes pass the parameter as a string, so it is read from its string form
+            // just like the level.
+            int iFirstImageLevel;
+            if (int.TryParse(parameter.ToString(), out iFirstImageLevel))
+            {
+                return iFirstImageLevel;
+            }
+
+            // The level itself may still be good, so an unreadable parameter keeps the default
+            // boundary instead of losing the background.
+            return DefaultFirstImageLevel;
+        }
+
+        /// <summary>
         /// One-way only: converting back always yields null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
